A tower project shows the members its document had the first time they were asked for, and never looks again. If the document is still empty at that point, the tower stays empty. Members added later never reach GetTowerMembers, and removed ones are still handed out. We want every request to reflect the document as it stands at that moment, in the document's order. A member that is still present should keep the same wrapper object it had before, so callers can keep comparing them. It is acceptable that the document must now be valid at every request, not just the first.

Membres builds its list inside a null check on _membres. The first read walks the document from 0 to m_nMembrures, wraps each pointer in a TowerMemberWrapper and stores the result; every later read returns that same list without touching m_pDoc. GetTowerMembers passes Membres straight to Filtre, so whatever the first read captured is what every later plane and elevation query is filtered from. The comment in the getter even admits that members added afterwards are not picked up.

That is a correctness problem, because the class holds a pointer to a live document and not a copy of it. The worst case is a first read on an empty document. The loop runs zero times, but _membres is already a non-null empty list, so the null check never passes again. If the host then adds five members, the present getter still returns zero of them, for the life of the object.

Removal is worse in kind. Take a document holding A, B and C that has been read once. If B is removed, the present getter still returns three wrappers, and the middle one was built from a pointer the document no longer lists. If the host frees a member when it removes it, which is probably so, reading that wrapper's end points means reading freed memory. With the new code the same read finds two pointers where it remembered three, rebuilds, and returns the wrappers of A and C only.

The simplest cure would be to drop the stored list and wrap everything on each read. It would be right about content, but each call would give fresh wrapper objects for the same members. Today a caller that queries two planes gets the same object for a member lying in both, and can match them by reference or use them as dictionary keys. I don't want to take that away silently, so wrappers of members that are still in the document have to survive a refresh.

So I remember, next to the list, the address of each member in order, plus a map from address to wrapper. A read first compares the remembered addresses with the document. If they match, the stored list is returned as it is, the same object as before. If they don't, a new list is built, taking the known wrapper for each address already in the map and wrapping only the new ones. For A, B, C followed by an added D, the present code gives three members; the new code gives four, and the first three are the very objects returned earlier.

Comparing only the count would be cheaper, but it isn't enough. Replacing B by D in a three-member document leaves m_nMembrures at 3, and a count check would keep serving B. Reordering has the same flaw: the list is documented as being in the document's order, and C, A, B has the same count as A, B, C. Comparing position by position catches both. The cost is one pass over the pointers per read, which is modest since the filter goes through every member on each call anyway.

The refresh builds into local collections and only assigns the fields when the loop has finished. This closes a smaller hole in the present getter, which sets _membres before filling it: if a TowerMemberWrapper constructor throws halfway, the next read finds a non-null, partly filled list and returns it as if complete. With the assignment at the end, a failure leaves the previous state in place and the next read tries again.

Building a new list also matters to anyone holding the old one. If I cleared and refilled _membres in place, a caller in the middle of a foreach over it would get an InvalidOperationException as soon as something else triggered a refresh. With a fresh list, the caller keeps the one it was given, and the next read of Membres returns the current one. The map is replaced in the same way, so wrappers of removed members aren't kept alive by this class.

One limit remains. Identity is judged by address, so if the host frees a member and allocates another at the same address between two reads, the old wrapper is reused for the new member. That is harmless if the wrapper reads through its pointer each time, which is probably the case, but it still has to be checked in TowerMemberWrapper. The present code would keep the old wrapper there too, so nothing gets worse.

The lifetime rule for m_pDoc changes, and its comment has to say so. Until now the pointer was dereferenced only on the first read of Membres; from now on every read dereferences it, including each GetTowerMembers call. Code that closes the document and then queries again would have got the stored list before and would now follow a dead pointer. Those wrappers point into the same document, so I doubt such use is sound today, but the requirement should be written down. The file header and the summary of Membres also describe a one-time list and need correcting.

Tests should pin down a first read on an empty document followed by additions, an addition and a removal after a first read, and a replacement that keeps the count unchanged. Each should check the order as well as the content, and check by reference that surviving members keep their wrappers. Two reads with no change in between should return the same list object. Finally, a list obtained before a change should still be enumerable after a later read has refreshed the members.

@@ -1,6 +1,7 @@
 /*
  * Presents a native document's members as tower members and filters them by plane and elevation
- * band. Membres wraps each document member once, on first read, and keeps that list.
+ * band. Membres follows the document: each read compares the kept list with the document's
+ * members and rebuilds it when they differ, reusing the wrappers of the members still there.
  * GetTowerMembers hands it to Filtre. Filtre keeps a member when both ends lie within the node
  * tolerance of the plane and its elevations fit the band widened by that tolerance. Elevation
  * takes the coordinate named by the gravity axis.
@@ -19,12 +20,16 @@
     class ProjetTourPylone : ConceptualModel.IProject
     {
         /// <summary>
-        /// Dereferenced only when Membres is first read, so the document must still be valid at
-        /// that point.
+        /// Dereferenced each time Membres is read, GetTowerMembers included, so the document must
+        /// be valid at each of those points.
         /// </summary>
         unsafe CDDocument* m_pDoc;
         LanteNor.Maths.Constant.GravityAxis m_paxeGravitaire;
         System.Collections.Generic.List<ConceptualModel.ITowerMember> _membres;
+        // The native addresses behind _membres, in the document's order at the last refresh.
+        System.Collections.Generic.List<System.IntPtr> _adresses = new System.Collections.Generic.List<System.IntPtr>();
+        // The wrapper of each of those addresses, so that a refresh can reuse it.
+        System.Collections.Generic.Dictionary<System.IntPtr, ConceptualModel.ITowerMember> _enveloppes = new System.Collections.Generic.Dictionary<System.IntPtr, ConceptualModel.ITowerMember>();
 
         /// <summary>
         /// The host's tower: the members of its document, the gravity axis giving the elevations.
@@ -36,24 +41,25 @@
         }
 
         /// <summary>
-        /// The members of the document, wrapped once, in the document's order.
+        /// The members the document holds now, in the document's order. A member keeps its wrapper
+        /// from one read to the next for as long as it stays in the document.
         /// </summary>
         internal unsafe System.Collections.Generic.List<ConceptualModel.ITowerMember> Membres
         {
             get
             {
-                // The list is built on first read only, and the cached list is returned from then
-                // on. Members added to the document afterwards are therefore not picked up.
-                if (_membres == null)
-                {
-                    _membres = new System.Collections.Generic.List<ConceptualModel.ITowerMember>();
-                    for (int i = 0; i < m_pDoc->m_nMembrures; i++)
-                        _membres.Add(new TowerMemberWrapper(m_pDoc->m_ppMembrures[i]));
-                }
+                // The same list is returned until the document's members change. A change gives a
+                // new list, so one handed out earlier is never modified here.
+                if (!EstAJour())
+                    Actualiser();
                 return _membres;
             }
         }
 
+        /// <summary>
+        /// The members in the plane and the elevation band, taken from the document as it stands at
+        /// the time of the call.
+        /// </summary>
         public System.Collections.Generic.ICollection<ConceptualModel.ITowerMember> GetTowerMembers(LanteNor.Maths.Geometry3D.Plane plane, double bottomElevation, double topElevation)
         {
             return Filtre(Membres, plane, bottomElevation, topElevation);
@@ -83,6 +89,47 @@
             return retenus;
         }
 
+        /// <summary>
+        /// True when the kept list still matches the document, member for member and in order.
+        /// </summary>
+        private unsafe bool EstAJour()
+        {
+            if (_membres == null || _adresses.Count != m_pDoc->m_nMembrures)
+                return false;
+            // An equal count is not enough: a member may have been replaced or moved.
+            for (int i = 0; i < _adresses.Count; i++)
+            {
+                if (_adresses[i] != new System.IntPtr(m_pDoc->m_ppMembrures[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the document. Only members not known yet get a new wrapper, and
+        /// the wrappers of removed members are let go.
+        /// </summary>
+        private unsafe void Actualiser()
+        {
+            var membres = new System.Collections.Generic.List<ConceptualModel.ITowerMember>();
+            var adresses = new System.Collections.Generic.List<System.IntPtr>();
+            var enveloppes = new System.Collections.Generic.Dictionary<System.IntPtr, ConceptualModel.ITowerMember>();
+            for (int i = 0; i < m_pDoc->m_nMembrures; i++)
+            {
+                System.IntPtr adresse = new System.IntPtr(m_pDoc->m_ppMembrures[i]);
+                ConceptualModel.ITowerMember membre;
+                if (!_enveloppes.TryGetValue(adresse, out membre))
+                    membre = new TowerMemberWrapper(m_pDoc->m_ppMembrures[i]);
+                enveloppes[adresse] = membre;
+                adresses.Add(adresse);
+                membres.Add(membre);
+            }
+            // Assigned only once complete, so a failure above leaves no partial list behind.
+            _membres = membres;
+            _adresses = adresses;
+            _enveloppes = enveloppes;
+        }
+
         private double Elevation(LanteNor.Maths.Points.Point3D pt)
         {
             // Any axis value other than X or Y, Z included, falls to the default and returns the Z
